The loopback HTTP server in the test helpers answers requests but forgets them right away. A test can only judge the app by its status text and the files it writes. It cannot check how many requests the app sent, to which path, or with which Authorization header. It also cannot make the server fail first and then succeed, which is what retry and recovery tests need.

The server should remember every request it receives and let a test wait for a given number of them. Scripted step-by-step answers should be easy to build from the existing backup behaviour. Existing uses must keep working unchanged.

The `Loopback` class starts an `HttpListener` on a free port. Its accept loop takes each context and hands it to one handler on a task of its own. The handler's exceptions are swallowed and the response is closed afterwards. The server keeps nothing from the request. Once the handler returns, the server holds no trace that the request arrived, how often the app called, or what the call looked like.

The only scripted server is `Backup`. It returns 404 for any path other than `/api/db/dbbackup.php` and 401 unless the header is exactly `Bearer secret`. Otherwise it sends the body with a Content-Disposition file name. All of that logic lives inside a lambda passed straight to the constructor, so no other server can reuse it. A test that wants "fail with 500 once, then deliver the dump" has to copy the path, token and header checks into its own lambda. It also has to count requests itself with a captured variable, which races because every handler runs on a separate task.

So the gap has two halves. Tests cannot observe the traffic, and they cannot script it over time. The app has failure counting: the rule tests set `_consecutiveFailures` by reflection. The app also has a manual restart and a scheduler. Those are exactly the places where "how many calls, and did the second one succeed" matters. Today the only checks available are the final `State` and `Status`, plus a file on disk.

For the recording half, I capture a small snapshot of each request in the accept loop itself, before the handler's task is started. The snapshot holds the method, the absolute path, the query string, a case-insensitive copy of all headers, the time it arrived and a zero-based index. It goes into a `ConcurrentQueue<LoopbackRequest>`.

I capture in the accept loop, not inside the handler task, for two reasons. That loop is a single sequential await chain, so the index comes from an `Interlocked` counter and the queue order always match the order of arrival. Also, a handler that throws or stalls still leaves its request on record. The "stalled" server that the job tests build is exactly such a handler.

I copy the headers into a dictionary instead of keeping the `HttpListenerRequest`. The request object belongs to a context that is closed right after the handler runs. Reading it later from a test could fail or return nothing.

I do not read the request body. The accept loop would consume the input stream before the handler sees it, and any handler that reads the body would then get nothing. The backup call is a GET-style download where only the path and bearer token matter, so headers and path are enough.

The server exposes `Requests` as a snapshot array and `Count` from the queue's own count. It also gets `WaitForRequests(count, timeoutMs)`, which polls through the existing `Priv.WaitFor` with the same 10000 ms default and returns the snapshot. I base the wait on the queue count, not the interlocked counter. The counter is bumped a moment before the enqueue, so a wait on it could return an array one element short.

Going through `Priv.WaitFor` also means a timeout fails the test with the same assertion message the rest of the helpers use. A missing request therefore does not surface as an index exception later.

For the scripting half, the constructor needs to know which request it is answering. I add a second constructor that takes `Func<HttpListenerContext, int, Task>`, where the int is the request's index. The existing constructor with `Func<HttpListenerContext, Task>` chains to it and ignores the index.

Every current call, such as `new Loopback(async ctx => ...)`, keeps compiling. A one-parameter lambda only converts to the one-parameter delegate, so overload resolution is unambiguous. The `Url` initializer runs only in the constructor that does not chain, so the port is still chosen exactly once.

On top of the new constructor I add `Sequence(params Func<HttpListenerContext, Task>[] steps)`. It answers request n with `steps[Math.Min(n, steps.Length - 1)]`, so the last step repeats forever. It throws an `ArgumentException` when given no steps, because otherwise every request would fail with an index error that the request's task swallows, and the server would answer it with an empty 200.

Here is an example with `Sequence(StatusHandler(500), BackupHandler(dump))`. Request 0 gets a 500 with no body, request 1 gets the dump, and request 5 gets `Math.Min(5, 1)`, which is step 1, so the dump again. Today the same scenario needs a hand-written lambda with its own counter.

To make steps cheap, I split `Backup` into `BackupHandler(body, fileName)`, which returns the handler lambda with the identical path, token and header checks. `Backup` becomes `new Loopback(BackupHandler(body, fileName))`. Its default file name, status codes and response stay the same, so `Loopback.Backup(dump, "backup_erp_2026-12-18.backup")` and `Loopback.Backup(new byte[] { 1 })` behave exactly as before. `StatusHandler(code)` sets the status and returns a completed task. The response is still closed by the accept loop as it is today.

Take a concrete run: the app calls a `Backup` server with the right token. Today the test sees only the status "OK – letztes Backup: …" and the file. With recording, `server.WaitForRequests(1)[0]` has `Path` equal to `/api/db/dbbackup.php` and an empty `Query`, because `Uri.Query` is empty when there is no query. Its `Authorization` is `Bearer secret`, and `Index` is 0.

If the app were misconfigured with another token, the server still answers 401 as before. The record now shows which header was actually sent, so a test can tell a wrong token from a missing one. In the second case `Header("Authorization")` returns null.

Edge cases: the accept loop ends when `GetContextAsync` throws after `Dispose` closes the listener. Recording happens only after a context was obtained, so disposing never adds a phantom entry. `Requests` returns a copy, so a test that keeps the array does not see later arrivals change it. Header lookup is case-insensitive, matching how HTTP treats header names. It also matches what `ctx.Request.Headers["Authorization"]` already does in `BackupHandler`.

The new `LoopbackRequest` type lives in this helper file beside `Loopback`. It is internal like the other helpers. Its `Path` property shadows `System.IO.Path` only inside that class, which never uses the file-system type. Two usings are needed, `System.Collections.Concurrent` and `System.Collections.Generic`. The class comment on `Loopback` also has to say that it records requests now.

What tests should pin down with this: a successful run makes exactly one request with the bearer token and the backup path. A retry after a 500 makes a second request, and it succeeds through the sequence's second step. A disabled or misconfigured schedule makes no request at all, which is checked by `Count` staying 0 after a short wait. None of the existing assertions changes.

@@ -4,6 +4,8 @@
  * command sets.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -155,15 +157,36 @@
 }
 
 /// <summary>
-/// An HTTP server on a free loopback port that answers every request with the given handler.
+/// An HTTP server on a free loopback port that answers every request with the given handler and
+/// records what each request asked for, so a test can check how often and how the app called it.
 /// </summary>
 internal sealed class Loopback : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
+    private readonly ConcurrentQueue<LoopbackRequest> _requests = new ConcurrentQueue<LoopbackRequest>();
+    private int _received;
 
     public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
 
+    /// <summary>
+    /// The requests received so far, in the order they arrived; a copy that later requests leave alone.
+    /// </summary>
+    public IReadOnlyList<LoopbackRequest> Requests => _requests.ToArray();
+
+    /// <summary>
+    /// How many requests have been received, counting those still being answered.
+    /// </summary>
+    public int Count => _requests.Count;
+
     public Loopback(Func<HttpListenerContext, Task> handler)
+        : this((ctx, _) => handler(ctx))
+    {
+    }
+
+    /// <summary>
+    /// Like the other constructor, but the handler also gets the zero-based number of the request.
+    /// </summary>
+    public Loopback(Func<HttpListenerContext, int, Task> handler)
     {
         _listener.Prefixes.Add(Url + "/");
         _listener.Start();
@@ -173,11 +196,14 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                // Recorded here, in arrival order, so a handler that throws or stalls still counts.
+                int index = Interlocked.Increment(ref _received) - 1;
+                _requests.Enqueue(LoopbackRequest.From(ctx.Request, index));
                 _ = Task.Run(async () =>
                 {
                     // Mono's client may reuse a connection that its listener has closed.
                     ctx.Response.KeepAlive = false;
-                    try { await handler(ctx); } catch { }
+                    try { await handler(ctx, index); } catch { }
                     try { ctx.Response.Close(); } catch { }
                 });
             }
@@ -188,7 +214,12 @@
     /// A backup endpoint that sends the body as a file named fileName when the bearer token is
     /// "secret", 401 for another token and 404 for another path.
     /// </summary>
-    public static Loopback Backup(byte[] body, string fileName = "backup_erp_2026-12-18.backup") => new Loopback(async ctx =>
+    public static Loopback Backup(byte[] body, string fileName = "backup_erp_2026-12-18.backup") => new Loopback(BackupHandler(body, fileName));
+
+    /// <summary>
+    /// The handler behind Backup, for use as one step of a Sequence.
+    /// </summary>
+    public static Func<HttpListenerContext, Task> BackupHandler(byte[] body, string fileName = "backup_erp_2026-12-18.backup") => async ctx =>
     {
         if (ctx.Request.Url.AbsolutePath != "/api/db/dbbackup.php")
         {
@@ -202,7 +233,29 @@
         }
         ctx.Response.AddHeader("Content-Disposition", $"attachment; filename=\"{fileName}\"");
         await ctx.Response.OutputStream.WriteAsync(body, 0, body.Length);
-    });
+    };
+
+    /// <summary>
+    /// A handler that answers with the given status code and no body.
+    /// </summary>
+    public static Func<HttpListenerContext, Task> StatusHandler(int statusCode) => ctx =>
+    {
+        ctx.Response.StatusCode = statusCode;
+        return Task.CompletedTask;
+    };
+
+    /// <summary>
+    /// A server that answers the first request with the first step, the second with the second
+    /// and so on; the last step answers every request after that.
+    /// </summary>
+    public static Loopback Sequence(params Func<HttpListenerContext, Task>[] steps)
+    {
+        if (steps.Length == 0)
+        {
+            throw new ArgumentException("at least one step is needed", nameof(steps));
+        }
+        return new Loopback((ctx, index) => steps[Math.Min(index, steps.Length - 1)](ctx));
+    }
 
     public static int FreePort()
     {
@@ -213,7 +266,70 @@
         return port;
     }
 
+    /// <summary>
+    /// Waits until at least count requests have been received and returns them.
+    /// </summary>
+    public IReadOnlyList<LoopbackRequest> WaitForRequests(int count, int timeoutMs = 10000)
+    {
+        Priv.WaitFor(() => _requests.Count >= count, timeoutMs);
+        return Requests;
+    }
+
     public void Dispose() => _listener.Close();
+}
+
+/// <summary>
+/// What one request to a Loopback asked for, captured when it arrived and before it was answered.
+/// </summary>
+internal sealed class LoopbackRequest
+{
+    private readonly Dictionary<string, string> _headers;
+
+    private LoopbackRequest(int index, string method, string path, string query, Dictionary<string, string> headers)
+    {
+        Index = index;
+        Method = method;
+        Path = path;
+        Query = query;
+        _headers = headers;
+        ReceivedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The zero-based number of the request on its server.
+    /// </summary>
+    public int Index { get; }
+
+    public string Method { get; }
+
+    public string Path { get; }
+
+    /// <summary>
+    /// The query string with its leading '?', or empty when there is none.
+    /// </summary>
+    public string Query { get; }
+
+    public DateTime ReceivedAt { get; }
+
+    public string Authorization => Header("Authorization");
+
+    /// <summary>
+    /// The value of the named header, ignoring case, or null when the request did not send it.
+    /// </summary>
+    public string Header(string name) => _headers.TryGetValue(name, out string value) ? value : null;
+
+    /// <summary>
+    /// Copies what the test may ask about, since the request is gone once it has been answered.
+    /// </summary>
+    public static LoopbackRequest From(HttpListenerRequest request, int index)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in request.Headers.AllKeys)
+        {
+            headers[name] = request.Headers[name];
+        }
+        return new LoopbackRequest(index, request.HttpMethod, request.Url.AbsolutePath, request.Url.Query, headers);
+    }
 }
 
 internal static class TestHome
